The personal information pop-up lets the player tick a gender, but the choice goes nowhere. Pressing OK does exactly what pressing close does: the panel disappears, the tick is forgotten, and the next opening starts from the default look again. OK should confirm the ticked gender and keep it on the device across restarts, while either close button should abandon an unconfirmed tick. Reopening the panel should show the last confirmed gender. Other parts of the game should be able to read the confirmed gender and be told when it changes. With nothing ticked, OK should still just close.

The panel offers a question and then ignores the answer. IAmManButton and IAmWomanButton each flip two YesImage objects and clear the click flag, and that is all they do. OkButton destroys the game object, and its own summary admits that it does so without reading which tick is shown. The only record of the player's choice is the active state of two child objects that vanish along with the panel.

There is already a field that looks meant for this, genderState, but it is a bare int that neither Awake nor any of the click handlers touches. The cause is therefore not a broken step but a missing one: nothing carries the choice from the tick to the OK button, and nothing carries it from one life of the panel to the next.

A concrete run shows it. The player taps the man button and then OK. Today ManButton_YesImage becomes active, WomanButton_YesImage inactive, the object is destroyed, and genderState is still 0. When the panel is opened again, Awake builds the UI wrapper, wires the buttons and plays the open animation, so the ticks appear however the prefab has them.

I want two separate ideas here: a pending choice, which belongs to one open panel, and a confirmed choice, which outlives it. genderState becomes the pending one. The confirmed one is read through a static property, ConfirmedGender, backed by PlayerPrefs. That split is what gives OK and close different meanings. Close needs no new logic at all, because destroying the panel throws the pending value away with it; only its summary has to say so.

I considered saving as soon as a gender button is tapped, which would need no change to OkButton. It would make the close buttons dishonest, though: CloseButton_Big is hooked to the same Close handler as the small one, so a player who taps a gender and then backs out would have changed the setting without confirming it. Saving on OK matches what the buttons suggest.

A plain static field would be enough to survive the panel being destroyed, but not a restart of the game. PlayerPrefs comes with UnityEngine, which the class already relies on, and a single small integer suits it well. I call PlayerPrefs.Save straight after SetInt because a mobile process can be killed before a normal quit, and the player has just explicitly asked for the value to be kept.

I replace the bare int with a small enum, None, Man and Woman, with the numbers 0, 1 and 2 written out. They end up in storage, so reordering the names later must not silently change what a stored value means. Reading is strict: only 1 and 2 count. If the key somehow holds 7, the property answers None, and the panel behaves as though nothing had been confirmed instead of hiding both ticks on the strength of a meaningless number.

With the new behaviour the same run goes differently. Tapping the man button sets genderState to Man and shows the same ticks as before. OK then stores 1. On the next opening, Awake finds 1, activates the man tick and deactivates the woman tick before the open animation starts. If the player now taps the woman button and closes, the stored value is still 1 and the next opening shows the man tick again.

The first opening needs more care, because nothing is stored yet. I do not want to force both ticks off, since the prefab may well show one by default and that look should stay. So in that case the ticks are left alone and genderState is taken from them: exactly one active tick gives that gender, while both or neither gives None. A player who sees a preselected gender and presses OK is agreeing with it, and it is stored as such.

Pressing OK with None pending keeps today's result: the panel closes and nothing is written. Blocking the button until a gender is picked would be a new rule for players, and the rest of the flow probably does not expect the panel to refuse to close. Confirming the value that is already stored also writes nothing and announces nothing, so listeners only hear about real changes.

For other code I expose a static event, GenderConfirmed, next to the property. It has to be static because the panel instance is short-lived and a screen that cares about the gender will often exist before the panel opens. The price is the usual one: a subscriber that goes away must unsubscribe, or it will be kept alive. The value is stored before the event is raised, so a listener that reads ConfirmedGender gets the new answer.

Order inside OkButton matters a little too. Destroy only takes effect at the end of the frame, so I keep it first and confirm afterwards. If a listener throws, the panel has already been scheduled to go and the player is not stuck with it. The guard on isCanExecuteClickEvent stays around the whole handler, so a press cancelled by sliding off neither closes the panel nor saves anything.

Setting the two ticks moves into one method used by both gender handlers and by the restore step, so the mutual exclusion is stated once. Callers of the panel are unaffected: the register panel obtains it from MyPoolManager by the name "Login_PersonalInformationPanel" and passes no gender, and that request keeps working. One limit is worth stating: the value belongs to the device, not to an account. If several accounts share a phone, the second sees the first one's choice preselected; whether the account flow should send or override it still has to be checked.

A test should pin down the sequences and not just the single clicks. With the key cleared, tick man and press OK, then expect ConfirmedGender to be Man and one event carrying Man. Reopen and expect only the man tick. Tick woman and close, and expect Man still and no event. Press OK on an unchanged panel and expect no event. Store 7 and expect None with the prefab ticks untouched. Finally, clear the key, open with neither tick active, press OK, and expect the panel gone with nothing stored.

@@ -2,18 +2,52 @@
  * Drives the personal information pop-up with the same press and click scheme as the account login
  * panel. Awake builds the cached UI references, wires handlers and plays the open animation. A
  * press arms isCanExecuteClickEvent and records the pressed object, while exit or a second finger
- * disarms it. Each click handler acts only while the flag is set and then clears it. Clicks close
- * the panel or pick one of two mutually exclusive gender ticks.
+ * disarms it. Each click handler acts only while the flag is set and then clears it. Gender clicks
+ * only move a pending choice between two mutually exclusive ticks. OkButton confirms that choice
+ * and keeps it on the device, the close buttons drop it, and Awake shows the confirmed one again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Login_PersonalInformationPanel : MonoBehaviour
 {
+    /// <summary>
+    /// 玩家的性别选择
+    /// </summary>
+    public enum GenderChoice
+    {
+        // These numbers are stored on the device, so existing values must keep their meaning.
+        None = 0,
+        Man = 1,
+        Woman = 2
+    }
+
     public static Login_PersonalInformationPanel instance;
 
+    /// <summary>
+    /// 玩家点击确定并且性别发生改变时触发，参数为新确认的性别
+    /// </summary>
+    public static event System.Action<GenderChoice> GenderConfirmed;
+
+    private const string GenderSaveKey = "PersonalInformationGender";   //保存已确认性别的键名
+
     private Login_PersonalInformationPanelUI login_PersonalInformationPanelUI;
-    private int genderState;
+    private GenderChoice genderState = GenderChoice.None;   //当前勾选但还没有确认的性别
+
+    /// <summary>
+    /// 玩家最后一次确认的性别，从未确认过则为None
+    /// </summary>
+    public static GenderChoice ConfirmedGender
+    {
+        get
+        {
+            // A stored number that matches neither gender counts as no choice.
+            int saved = PlayerPrefs.GetInt(GenderSaveKey, (int)GenderChoice.None);
+            if (saved == (int)GenderChoice.Man || saved == (int)GenderChoice.Woman)
+                return (GenderChoice)saved;
+            return GenderChoice.None;
+        }
+    }
 
     private bool isOpen;                            //标记面板是否已经打开
     private GameObject currentDownGo;               //当前正在按到哪个按钮
@@ -28,6 +62,9 @@
         // The UI wrapper must exist before AddButtonEvent reads its buttons.
         login_PersonalInformationPanelUI = new Login_PersonalInformationPanelUI(this.transform);
         AddButtonEvent();
+        // The ticks are set before the open animation starts, so the panel never opens with a
+        // stale choice.
+        RestoreGender();
         login_PersonalInformationPanelUI.PersonalInformationAnim.Play("UIOpenAnimation");
     }
     /// <summary>
@@ -66,7 +103,55 @@
         }
     }
     /// <summary>
-    /// 关闭面板
+    /// 打开面板时恢复性别的勾选状态
+    /// </summary>
+    private void RestoreGender()
+    {
+        GenderChoice confirmed = ConfirmedGender;
+        if (confirmed != GenderChoice.None)
+        {
+            ChooseGender(confirmed);
+            return;
+        }
+        // Nothing has been confirmed yet: leave the ticks as the prefab has them and start from
+        // what they show. Both or neither being active counts as no choice.
+        bool isManTicked = login_PersonalInformationPanelUI.ManButton_YesImage.activeSelf;
+        bool isWomanTicked = login_PersonalInformationPanelUI.WomanButton_YesImage.activeSelf;
+        if (isManTicked == isWomanTicked)
+            genderState = GenderChoice.None;
+        else
+            genderState = isManTicked ? GenderChoice.Man : GenderChoice.Woman;
+    }
+    /// <summary>
+    /// 勾选一个性别，点击确定之前不会保存
+    /// </summary>
+    /// <param name="choice"></param>
+    private void ChooseGender(GenderChoice choice)
+    {
+        // The two ticks are exclusive: choosing one shows its YesImage and hides the other,
+        // and repeating the same choice changes nothing.
+        genderState = choice;
+        login_PersonalInformationPanelUI.ManButton_YesImage.SetActive(choice == GenderChoice.Man);
+        login_PersonalInformationPanelUI.WomanButton_YesImage.SetActive(choice == GenderChoice.Woman);
+    }
+    /// <summary>
+    /// 确认当前勾选的性别，保存到本地并通知监听者
+    /// </summary>
+    private void ConfirmGender()
+    {
+        // Without a tick there is nothing to confirm, and an unchanged choice is not announced.
+        if (genderState == GenderChoice.None || genderState == ConfirmedGender)
+            return;
+        PlayerPrefs.SetInt(GenderSaveKey, (int)genderState);
+        PlayerPrefs.Save();             //立即写入，防止程序被系统结束时丢失
+        // Raised after saving, so a listener that reads ConfirmedGender gets the new value.
+        if (GenderConfirmed != null)
+        {
+            GenderConfirmed(genderState);
+        }
+    }
+    /// <summary>
+    /// 关闭面板，没有确认的性别选择会被放弃
     /// </summary>
     private void Close()
     {
@@ -78,13 +163,16 @@
     }
 
     /// <summary>
-    /// Destroys the panel exactly as Close does, without reading which gender tick is shown.
+    /// Destroys the panel as Close does, but also confirms the ticked gender, if there is one.
     /// </summary>
     private void OkButton()
     {
         if (isCanExecuteClickEvent)
         {
+            // Destroy takes effect at the end of the frame. Calling it first means the panel still
+            // goes away if a GenderConfirmed listener throws.
             Destroy(this.gameObject);
+            ConfirmGender();
             isCanExecuteClickEvent = false; //设置不能响应点击事件
         }
     }
@@ -92,10 +180,7 @@
     {
         if (isCanExecuteClickEvent)
         {
-            // The two ticks are exclusive: choosing one shows its YesImage and hides the other,
-            // and repeating the same choice changes nothing.
-            login_PersonalInformationPanelUI.ManButton_YesImage.SetActive(true);
-            login_PersonalInformationPanelUI.WomanButton_YesImage.SetActive(false);
+            ChooseGender(GenderChoice.Man);
             isCanExecuteClickEvent = false; //设置不能响应点击事件
         }
     }
@@ -103,8 +188,7 @@
     {
         if (isCanExecuteClickEvent)
         {
-            login_PersonalInformationPanelUI.ManButton_YesImage.SetActive(false);
-            login_PersonalInformationPanelUI.WomanButton_YesImage.SetActive(true);
+            ChooseGender(GenderChoice.Woman);
             isCanExecuteClickEvent = false; //设置不能响应点击事件
         }
     }
